Assigning CSV columns to ID-card fields takes three steps every time: pick a column in one list, pick a field in the other, then press the attach button. Undoing one means selecting the field and pressing detach. With about twenty fields to fill this gets tedious. Double-clicking should do the obvious thing. Double-clicking a column should assign it to the selected field. Double-clicking an assigned field should release it. Double-clicking an unassigned field should assign the selected column. This must follow the same rules as the buttons, so a field can never end up assigned twice. The lists should also hint that double-clicking works.

Today the dialog has exactly one way to make or undo a single assignment: the attach and detach buttons. `btnMask` decides when they are usable. It first sets both to disabled. It then enables attach only when one CSV entry and one field are selected and `SelectNumList` holds -1 for that field. It enables detach only when one field is selected and it already has a column. The lists themselves react only to selection changes, which go through `SelectChange` to `btnMask`. A double-click on either list therefore does nothing beyond selecting.

I want double-clicks on both lists to reach the existing handlers. `btnSetcsv_Click` is the one place that turns a visible-list position into a real column index, fills `MapDB` for every record and hides the column. `btnDetach_Click` reverses that. Calling these two keeps one code path for all three structures, instead of duplicating the fill-and-hide logic.

The important constraint is that `btnSetcsv_Click` does not check whether the field is already assigned; it relies on the attach button being disabled in that case. If a double-click called it unconditionally on an assigned field, it would overwrite `SelectNumList[DBindex]`. The earlier column would stay hidden in `MapCSV` with no field pointing at it, and detach could never bring it back. So the double-click paths must apply exactly the conditions `btnMask` uses. I pull those two conditions out of `btnMask` into `CanAttach` and `CanDetach`. `btnMask` then simply assigns their results to `btnAttach.Enabled` and `btnDetach.Enabled`, and the new handlers consult the same two methods. The button states come out exactly as before. The old code's "disable, then enable if" sequence ends in the same value as assigning the boolean directly. The short-circuit order still guards `listBoxDB.SelectedIndex` behind the single-selection count.

On the CSV list, a double-click means "put this column into the selected field", so it calls `btnSetcsv_Click` only when `CanAttach` holds. On the field list the meaning depends on the field. If `CanDetach` holds, the field has a column, so the double-click releases it. Otherwise, if a column is selected and the field is free, it attaches. Detach is checked first on purpose. `CanAttach` and `CanDetach` can never both be true, since one needs -1 and the other needs something else. Still, ordering them makes the intent readable.

I subscribe to `MouseDoubleClick` rather than `DoubleClick` because the mouse arguments give a location. `ListBox.IndexFromPoint` returns `ListBox.NoMatches` when the click lands in the empty area below the last entry. Without that check, double-clicking blank space would act on whatever stayed selected from before, which would surprise the user. The first click of a double-click already changes the selection before the double-click event fires. So by the time the handlers run, `SelectedItems` and `SelectedIndex` describe the entry under the pointer.

The wiring goes in the constructor, right after the existing static refresh. It then lives next to the logic it drives, and the designer-generated setup stays untouched. Callers construct the form and then call `CSVDataSet`; both the list-import code and the tests do this. Subscribing two events and setting tooltips in the constructor changes nothing for them. A `ToolTip` field supplies one hint per list. Without it the feature is invisible, and the buttons would remain the only thing users discover.

An example: the current record has flags [true, false, true], and the field "名前 : " is selected with `SelectNumList` at -1. The user double-clicks the second visible entry, at position 1. Today nothing happens besides the selection. With the new handler, `CanAttach` is true, so `btnSetcsv_Click` walks the flags, skips the hidden column and resolves position 1 to column 2. It stores 2 in `SelectNumList`, copies column 2 of every record into `MapDB`, and hides column 2 everywhere. Double-clicking "名前 : " afterwards finds `SelectNumList` at 2, so `CanDetach` is true. `btnDetach_Click` shows column 2 again, nulls the field in every record and resets the entry to -1.

Now suppose the field already holds column 0 and the user double-clicks a CSV entry. `CanAttach` is false because the entry is not -1, so nothing changes. This matches the disabled attach button, and it prevents the orphaned-column state described above. With an empty import, `MapDB` is null, `DBUpdate` never fills the field list and `CSVUpdate` leaves the column list empty. Any double-click then hits `NoMatches`, or at least fails the selection counts, and does nothing.

A test should pin down four things. A CSV double-click with a free field selected produces the same `MapDB` contents as pressing attach. A double-click on an assigned field clears it and makes the column reappear. A CSV double-click on an already assigned field leaves `SelectNumList` unchanged. The attach and detach buttons must still switch on and off under exactly the old conditions.

@@ -41,6 +41,11 @@
         /// \IDJet\NumList.obj, and both saving and loading build that same path.
         /// </summary>
         private string appdataStr = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        /// <summary>
+        /// 一覧をダブルクリックで割当・解除できることを知らせるヒント
+        /// </summary>
+        private ToolTip listHint = new ToolTip();
 
         /// <summary>
         /// Static, so the records stay shared by every instance of the form until CSVDataSet
@@ -85,6 +90,12 @@
             InitializeComponent();
             CSVINDEX = CSVList.Count;
             INDINDEX = TitleStr.Length;
+
+            //ダブルクリックでも割当・解除できるようにする
+            listBoxCSV.MouseDoubleClick += listBoxCSV_MouseDoubleClick;
+            listBoxDB.MouseDoubleClick += listBoxDB_MouseDoubleClick;
+            listHint.SetToolTip(listBoxCSV, "ダブルクリックで選択中の項目に割り当てます");
+            listHint.SetToolTip(listBoxDB, "ダブルクリックで割当・解除を行います");
         }
 
         /// <summary>
@@ -337,6 +348,19 @@
         }
 
 
+        //CSVの列をダブルクリックしたら、選択中の項目へ割り当てる
+        private void listBoxCSV_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignores double-clicks on the empty area below the last column.
+            if (listBoxCSV.IndexFromPoint(e.Location) == ListBox.NoMatches) { return; }
+
+            // Same condition as the attach button, so an assigned field is never overwritten.
+            if (CanAttach())
+            {
+                btnSetcsv_Click(sender, e);
+            }
+        }
+
         public int CSVLen()
         {
             return CSVINDEX;
@@ -377,6 +401,22 @@
             CSVUpdate();
             DBUpdate();
             btnMask();
+        }
+
+        //項目をダブルクリックしたら、割当済みなら解除し、未割当なら選択中の列を割り当てる
+        private void listBoxDB_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignores double-clicks on the empty area below the last field.
+            if (listBoxDB.IndexFromPoint(e.Location) == ListBox.NoMatches) { return; }
+
+            if (CanDetach())
+            {
+                btnDetach_Click(sender, e);
+            }
+            else if (CanAttach())
+            {
+                btnSetcsv_Click(sender, e);
+            }
         }
 
         //CSVのデータ一列をリストに変換
@@ -486,21 +526,22 @@
         //ボタンをマスクする
         private void btnMask()
         {
-            btnAttach.Enabled = false;
-            btnDetach.Enabled = false;
-
-            // Attaching needs exactly one column and one field selected, and the field must still
-            // be unassigned.
-            if (((listBoxCSV.SelectedItems.Count == 1) && (listBoxDB.SelectedItems.Count == 1)) &&
-                SelectNumList[listBoxDB.SelectedIndex] == -1)
-            {
-                     btnAttach.Enabled = true;
-            }
-             // Detaching needs only a field selected that already has a column assigned.
-             if (listBoxDB.SelectedItems.Count == 1 && (SelectNumList[listBoxDB.SelectedIndex] != -1))
-             {
-                     btnDetach.Enabled = true;
-             }
+            btnAttach.Enabled = CanAttach();
+            btnDetach.Enabled = CanDetach();
+        }
+
+        // Attaching needs exactly one column and one field selected, and the field must still
+        // be unassigned.
+        private bool CanAttach()
+        {
+            return ((listBoxCSV.SelectedItems.Count == 1) && (listBoxDB.SelectedItems.Count == 1)) &&
+                SelectNumList[listBoxDB.SelectedIndex] == -1;
+        }
+
+        // Detaching needs only a field selected that already has a column assigned.
+        private bool CanDetach()
+        {
+            return listBoxDB.SelectedItems.Count == 1 && (SelectNumList[listBoxDB.SelectedIndex] != -1);
         }
 
         /// <summary>
